The extra idea preview does not always show the text it is given. A backslash in a subchain name comes out as a forward slash, in both the PC and the mobile layout. A style fragment with certain dollar sign sequences in it can also be altered when it is placed into the preview wrapper. A preview is only useful if it matches what will be published, so subchain names should keep their backslashes and fragments should go in unchanged. Picture and install directory paths must still reach the browser with forward slashes.

The preview is put together by a chain of text substitutions: a fragment goes into the wrapper at "{0}", then the picture path, the install directory and the subchain names go in. Two steps in that chain change text they should only carry. The first is the slash conversion, which runs on the finished HTML inside each call to refreshWebBrowser. The second is the fragment splice, which uses Regex.Replace although nothing about it needs a pattern.

The slash conversion exists for paths. INSTALL_DIRECTORY is probably an ordinary Windows path, and so is a locally chosen picture, and both land in HTML where forward slashes are wanted. By the time the conversion runs, though, the subchain names are already in the string, so it cannot tell a path from a label. With an install directory of C:\App and a first subchain named Red\Blue, the present lines produce C:/App, which is right, and Red/Blue, which is not what was typed. Nothing tells the user that the preview changed the name.

The cure is a matter of order. If the conversion runs straight after "ApplicationPath" is replaced and before any name goes in, it still covers the template text, the picture path and the install directory. For the same input the new lines give C:/App and Red\Blue. The calls to refreshWebBrowser then pass the string on as it is.

I considered converting only INSTALL_DIRECTORY and pic at the point where each is inserted. That looks more precise, but it would stop converting backslashes that sit in the AppSetting templates themselves. Those templates may well hold something like ApplicationPath\images, and I have no reason to change how that renders. Converting the whole string earlier keeps that behaviour and exempts only the names.

The splice has a quieter fault. Regex.Escape protects the "{0}" on the pattern side, but the third argument of Regex.Replace is a replacement pattern, not plain text. In it, $0 and $& stand for the matched text and $$ stands for a single dollar sign. A fragment with a sample price of $0.50 therefore comes out as {0}.50, because $0 expands to the marker that was just matched, and $$ shrinks to $. Whether the current templates contain such a sequence still has to be checked, but they come from settings, and a sample price or a bit of script is a reasonable thing to find in one.

String.Replace does what is meant here. It replaces every occurrence of "{0}", as the regex call does, so a wrapper with more than one marker still works, and it inserts the fragment untouched, so $0.50 stays $0.50. Doubling the dollar signs before calling Regex.Replace would also work, but it adds an escaping step to a tool that is not needed in the first place. All seven splices, four for PC and three for mobile, have to move together, otherwise the same fragment text would behave differently depending on the device type or on whether a picture is set. After that the RegularExpressions import has no use in this file and can go. The opening comment also needs correcting, since it says that the slash conversion comes last.

The order of the earlier steps has to hold. DEFAULT_PIC contains "ApplicationPath", so the picture must still be swapped in before the install directory, and the slash conversion has to follow both so that it catches the backslashes they bring. The conditions that choose between the fragments do not change, and a name without a backslash gives the same output as before.

A test should pin the resulting HTML for both device types. One case uses a subchain name with a backslash alongside an install directory with backslashes, and expects the name intact and the path converted. Another uses a picture path with backslashes and expects forward slashes. A third puts $0.50 and $$ into a fragment and expects both to come through literally. The HTML is built in the constructor and goes straight to the WebBrowser controls, so for now these checks probably have to be made by opening the dialog.

@@ -2,12 +2,11 @@
  * Shows a preview of an extra idea in either a PC or a mobile layout by building HTML from
  * AppSetting templates and loading it into WebBrowser controls. The constructor picks the panel
  * that matches the device type. It splices a style fragment into the ExtraideaPreview wrapper at
- * its "{0}" marker, then substitutes the picture path, the install directory and the subchain
- * names. Last, it turns backslashes into forward slashes and hands the result to
- * refreshWebBrowser.
+ * its "{0}" marker, substitutes the picture path and the install directory, and turns
+ * backslashes into forward slashes. The subchain names go in after that, so their backslashes
+ * are kept, and the result is handed to refreshWebBrowser.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Melrorix.Language;
 using Melrorix.MyControl;
@@ -51,16 +50,17 @@
 
                 if (string.IsNullOrEmpty(pic))
                 {
-                    // Regex.Escape makes the braces literal, and Regex.Replace substitutes every
-                    // "{0}" in the wrapper, not just the first.
-                    previewCoreHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaCoreNoPic);
-                    previewNormalHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaNormalNoPic);
+                    // A plain string replacement fills every "{0}" in the wrapper, not just the
+                    // first, and inserts the fragment literally. Regex.Replace would expand "$"
+                    // sequences in the fragment, such as "$0" or "$$".
+                    previewCoreHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaCoreNoPic);
+                    previewNormalHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaNormalNoPic);
 
                 }
                 else
                 {
-                    previewCoreHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaCoreHasPic);
-                    previewNormalHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaNormalHasPic);
+                    previewCoreHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaCoreHasPic);
+                    previewNormalHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaNormalHasPic);
                     // This runs before the "ApplicationPath" substitution below, which would
                     // otherwise rewrite part of DEFAULT_PIC and stop it from matching.
                     previewCoreHtml = previewCoreHtml.Replace(DEFAULT_PIC, pic);
@@ -68,6 +68,11 @@
                 }
                 previewCoreHtml = previewCoreHtml.Replace("ApplicationPath", MyMainForm.INSTALL_DIRECTORY);
                 previewNormalHtml = previewNormalHtml.Replace("ApplicationPath", MyMainForm.INSTALL_DIRECTORY);
+                // Every backslash so far is turned into a forward slash, including those in the
+                // install directory and the picture path. This runs before the subchain names go
+                // in, so that a backslash in a name is kept.
+                previewCoreHtml = previewCoreHtml.Replace("\\", "/");
+                previewNormalHtml = previewNormalHtml.Replace("\\", "/");
                 // An empty or null name leaves its placeholder text in the preview, so unused
                 // slots still show sample wording.
                 if (!string.IsNullOrEmpty(subchain1Name))
@@ -96,10 +101,8 @@
                     previewNormalHtml = previewNormalHtml.Replace("子链预览5", subchain5Name);
                 }
 
-                // Every backslash is turned into a forward slash, including those in the install
-                // directory, the picture path and the subchain names.
-                refreshWebBrowser(this.webBrowser_pcCoreStyle, previewCoreHtml.Replace("\\", "/"));
-                refreshWebBrowser(this.webBrowser_pcNormalStyle, previewNormalHtml.Replace("\\", "/"));
+                refreshWebBrowser(this.webBrowser_pcCoreStyle, previewCoreHtml);
+                refreshWebBrowser(this.webBrowser_pcNormalStyle, previewNormalHtml);
             }
             else
             {
@@ -117,19 +120,22 @@
                 // HasBoth.
                 if (string.IsNullOrEmpty(pic))
                 {
-                    previewMobileHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaMobileNoPic);
+                    previewMobileHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaMobileNoPic);
                 }
                 else if (string.IsNullOrEmpty(subchain1Name))
                 {
-                    previewMobileHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaMobileHasPic);
+                    previewMobileHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaMobileHasPic);
                     previewMobileHtml = previewMobileHtml.Replace(DEFAULT_PIC, pic);
                 }
                 else
                 {
-                    previewMobileHtml = Regex.Replace(AppSetting.ExtraideaPreview, Regex.Escape("{0}"), AppSetting.ExtraideaMobileHasBoth);
+                    previewMobileHtml = AppSetting.ExtraideaPreview.Replace("{0}", AppSetting.ExtraideaMobileHasBoth);
                     previewMobileHtml = previewMobileHtml.Replace(DEFAULT_PIC, pic);
                 }
                 previewMobileHtml = previewMobileHtml.Replace("ApplicationPath", MyMainForm.INSTALL_DIRECTORY);
+                // As in the PC layout, this runs before the subchain names go in, so that a
+                // backslash in a name is kept.
+                previewMobileHtml = previewMobileHtml.Replace("\\", "/");
                 // Mobile templates use their own placeholder wording and fill only four subchain
                 // slots.
                 if (!string.IsNullOrEmpty(subchain1Name))
@@ -149,7 +155,7 @@
                         previewMobileHtml = previewMobileHtml.Replace("子链之4", subchain4Name);
                 }
 
-                refreshWebBrowser(this.webBrowser_mobileStyle, previewMobileHtml.Replace("\\", "/"));
+                refreshWebBrowser(this.webBrowser_mobileStyle, previewMobileHtml);
             }
         }
 
